The module's exit callback and the application domain's exit callback each carry their own copy of the same "run this list once" guard: skip when the capacity is zero, otherwise run the list and zero the capacity. Both copies must be kept in step, and any further list would need a third. The guard should live in one place, with both callbacks behaving exactly as they do today.

Today `_exit_callback` and `_app_exit_callback` are the same five lines with different names plugged in. Each tests a capacity against `0UL` (`cpy` for the module, `__exit_list_size_app_domain` for the application domain). If it is non-zero, each calls its list runner (`RunModuleExitList` or `RunAppDomainExitList`) and then sets the capacity to `0UL`. The capacity doubles as the "already run" marker, so this guard is what stops a second exit callback from decoding list pointers that the runner has already set to null. That invariant is worth stating once rather than trusting two hand-kept copies to agree.

I want one private helper that takes the capacity by reference and the runner as a `delegate*<void>`. Both callbacks then become one-line forwarders that pass `ref cpy, &RunModuleExitList` or `ref __exit_list_size_app_domain, &RunAppDomainExitList`. I am deliberately not folding the two runners into one method that takes the begin and end fields by reference. The comment above the runners says Mono cannot compile a method that reads a field typed as a pointer to function pointers, so those field reads must stay in the two small runners. Taking the address of a static method and calling through a `delegate*<void>` is already how this file runs exit functions, so it adds no new runtime requirement.

The callbacks gain the `unsafe` modifier because they take a method's address. Their signatures hold no pointer types, so `RunAppExitCallbacks` and the other callers still compile from safe code. The order is unchanged: the runner runs first and the capacity drops to zero only afterwards. So if an exit function throws, the capacity stays non-zero, exactly as now. The reference to `__exit_list_size_app_domain` assumes it is a plain `ulong` field, which the existing comparisons with `0UL` and assignments of `0UL` suggest; I still have to check that it is not a property. The doc comments on both callbacks stay true. The Mono comment also stays true, because the helper never touches a pointer field.

For example, say `cpy` is 8 after `_initatexit_m` and one function has been stored. The first `_exit_callback` runs that function through `RunModuleExitList`, frees the list and leaves `cpy` at 0. A second call sees 0 and does nothing. That holds both before and after the refactor. If `__exit_list_size_app_domain` is 0 because the list was never set up, `_app_exit_callback` returns without calling `RunAppDomainExitList`, again in both versions.

A test should pin the run-once behaviour through the public paths. It should register a function with `_atexit_m`, call `_exit_callback` twice and assert that the function ran exactly once. It should do the same twice through `RunAppExitCallbacks` for the domain list. It should also call both callbacks before any list exists and check that nothing throws.

@@ -188,27 +188,13 @@
     /// list was never set up (it has a capacity only once _initatexit_m has run).
     /// </summary>
     [SecurityCritical]
-    internal static void _exit_callback()
-    {
-        if (cpy != 0UL)
-        {
-            RunModuleExitList();
-            cpy = 0UL;
-        }
-    }
+    internal static unsafe void _exit_callback() => RunExitListOnce(ref cpy, &RunModuleExitList);
 
     /// <summary>
     /// The same for the application domain's list.
     /// </summary>
     [SecurityCritical]
-    internal static void _app_exit_callback()
-    {
-        if (__exit_list_size_app_domain != 0UL)
-        {
-            RunAppDomainExitList();
-            __exit_list_size_app_domain = 0UL;
-        }
-    }
+    internal static unsafe void _app_exit_callback() => RunExitListOnce(ref __exit_list_size_app_domain, &RunAppDomainExitList);
 
     // The lists' pointer fields are read only in the two methods below, once a list exists: Mono
     // cannot compile a method that reads a field typed as a pointer to function pointers.
@@ -226,6 +212,18 @@
         RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
         __onexitbegin_app_domain = null;
         __onexitend_app_domain = null;
+    }
+
+    // Runs a list through runList once: a capacity of 0 means the list was never set up or has
+    // already run, and the capacity drops to 0 after the run.
+    [SecurityCritical]
+    private static unsafe void RunExitListOnce(ref ulong capacity, delegate*<void> runList)
+    {
+        if (capacity != 0UL)
+        {
+            runList();
+            capacity = 0UL;
+        }
     }
 
     [SecurityCritical]
